The dialog for creating an integer variable cannot take a negative number, because the value field drops a typed minus. Its two fields are also judged apart: an out-of-range value can sit under a message saying the name is free, with Add enabled, and pressing Add then fails. A corrected field keeps its warning tint, and an old value warning can linger.

Negative values should be accepted across the whole integer range. Add should be available only when both fields are good, and the message and tint should follow the current contents. Existing message texts and name rules stay.

I start from the character filter of the value field. ValidateCharInValue returns the character when char.IsDigit says yes and returns '\0' for everything else, so a minus never reaches the text. Typing "-5" leaves "5" in the field, and Accept stores 5. The user gets a variable with the wrong sign and no hint that a key was refused. Nothing about the target type asks for this, since Accept already parses the text into an int.

The second problem lies in how Add becomes enabled. ValidateName, on a free name, shows "Имя переменной свободно" and calls SetButtonInteractible with the result of comparing the value text to an empty string. SetButtonInteractible then looks at the name only: its length, the reserved words and uniqueness. Neither step asks whether the value can be read as a number. The value is judged in ValidateValue alone, and that verdict is forgotten as soon as the name check runs again.

A concrete case is a value of "99999999999" with the name "a", assuming "a" is neither taken nor reserved. ValidateValue fails to parse it, shows "Неверное значение" and turns Add off. One more run of the name check replaces the warning with the white message that the name is free, and because the value text is not empty, Add comes on. Accept then calls int.Parse on a number above 2147483647, which throws an OverflowException. The focus return makes this order less common, but the name check also runs at the end of editing, so it only has to fire once after the value went bad.

There is a smaller fault in the same filter. ValidateCharInValue calls SetButtonInteractible(true) for each digit, before that digit is part of the text. Normally the whole-text check follows and corrects the state, but a character filter has no business deciding about the button. If a digit were accepted by the filter and then not inserted, Add could stay on over a bad value. I want the filter to do nothing except filter.

The cause of all this is that each check speaks for its own field and then writes shared state: one message line and one button. So the remedy is not another special case in ValidateName but a common ending for both checks. When a field is fine, a single method clears that field's tint, looks at both fields, posts what is still wrong and asks for the button. When a field is bad, its own check reports it and returns focus there, as it does today.

For the name I separate finding the problem from showing it. FindNameProblem returns the message text or null and keeps the present order: empty, longer than four characters, reserved, taken. ValidateName uses it for the name being typed, PerformAcceptOfInput uses it when the value is what changed, and SetButtonInteractible uses it as its gate. That removes the second copy of the length, reserved-word and uniqueness conditions, which would otherwise have to be kept in step by hand. The four warning texts stay the same.

For the value, TryReadValue becomes the one definition of a readable number for the checks. It allows a leading sign and uses the invariant culture, because the filter lets through exactly the '-' character and I do not want the machine's regional settings to decide whether that counts as a minus. Accept parses with the same style and culture. Since SetButtonInteractible now also requires TryReadValue to succeed, a click on an enabled Add reaches int.Parse only with text that it can parse.

The filter lets a minus through at index 0 only. I consider also refusing it when the text already contains one, but that would get in the way when somebody selects "-5" and starts typing a replacement with another minus. A text such as "--3", or "5-3" made by typing a digit in front of an existing minus, can therefore occur. TryReadValue rejects both, so they get "Неверное значение" and Add stays off. This keeps the filter simple and leaves judgement of the whole text to the whole-text check.

A lone "-" needs its own treatment, because every negative number typed from scratch passes through it. If it fell into the ordinary failure branch, the user would see a red warning after the first correct keystroke. ValidateValue instead shows a white prompt, "Введите цифры после минуса", restores the normal selection colour and keeps Add off. It does not pull focus back if editing ends there, which I accept: the prompt still says what is missing, and a later run of the name check on a good name reports the value as wrong in the warning colour.

Following "-5" with a free name "a" through the new behaviour: the minus passes at index 0, the text is "-" and the prompt appears with Add off. The 5 makes the text "-5", TryReadValue yields -5, the message says that the name is free, and Add comes on. For the earlier case, "99999999999" with "a", the name check now ends in PerformAcceptOfInput, which finds the name fine and the value unreadable, shows "Неверное значение" and leaves Add off without moving focus out of the name field.

An empty value is deliberately not reported as wrong. Today a free name beside an empty value field gives the white message with Add off, and that is reasonable for a field nobody has filled in yet. PerformAcceptOfInput skips the value warning when the text has no characters, while SetButtonInteractible still refuses, because an empty string does not parse. An emptied field is still refilled with "0", and that assignment re-enters the check, so the branch needs no button call of its own. Putting a minus before that zero gives "-0", which reads as 0 and is harmless.

The tint follows the same rule. PerformReturnToInput colours the selection with the warning colour, and at present the gray comes back only through ResetInput. I name that gray normalColor and use it both there and when a field passes. When the value passes while the name is still bad, the name's message is shown but its tint is left alone, since that field has not been corrected. Refresh therefore still ends with the empty-name warning and Add forced off, and its summary should say that the refilled value leaves the warning in place.

The outside contract is small. VariableController adds this component, calls Initialize on it and later calls Refresh; both signatures stay as they are. AddVariable still receives a string and an int, only now the int can be below zero. I expect the rest of the program copes with that, because it is an ordinary integer, but it is worth checking where variables are drawn. If the value field has a character limit set in the scene, it should leave room for the eleven characters of "-2147483648".

Tests should pin down both ends of the range: "2147483647" and "-2147483648" enable Add beside a free name, while "2147483648" and "-2147483649" do not. They should run the checks in both orders, bad value then good name and bad name then good value, and confirm that Add is off and the message names the field still at fault. A lone "-", "--3" and "5-3" must all leave Add off. Finally, correcting a field should restore its gray selection, and correcting an overflowing value beside a free name should bring back "Имя переменной свободно".

@@ -3,11 +3,13 @@
  * Initialize binds the widgets and hooks per-character filters, which drop disallowed characters
  * as they are typed. It also hooks whole-text checks that run on every change and at end of edit.
  * These checks post a message, return focus to a bad field and recompute whether the Add button is
- * enabled. SetButtonInteractible re-checks the name itself, so a valid value alone does not enable
- * it. Accept hands the name and parsed value to the VariableController and hides the window, and
+ * enabled. The value may be negative. A good field does not hide a problem in the other one: the
+ * message names it, and SetButtonInteractible re-checks both fields before it enables Add.
+ * Accept hands the name and parsed value to the VariableController and hides the window, and
  * Initialize must be called before any other member.
  */
 using Assets.Scripts.Game_States.Game_Play.View.Controllers.Code;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,7 @@
         private readonly char[] UnexpectedChars = "!@#$^&*(){}[]?><.,\'\"+=-/\\;:`~%".ToCharArray();
         string ForbiddenWords;
         Color warningColor = new Color32(255, 80, 104, 255);
+        Color normalColor = Color.gray;
 
         #endregion
 
@@ -60,9 +63,10 @@
 
         public void Accept()
         {
-            // The value text is parsed here; the character filter admits only digits, so typed
-            // values carry no sign.
-            _controller.AddVariable(_nameInput.text, int.Parse(_valueInput.text));
+            // The value text is parsed here in the same way as in TryReadValue; Add is enabled only
+            // while that succeeds.
+            int value = int.Parse(_valueInput.text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            _controller.AddVariable(_nameInput.text, value);
             _controller.HideVariableCreationWindow();
         }
 
@@ -87,50 +91,49 @@
         private char ValidateCharInValue(string text, int index, char addedChar)
         {
             if (char.IsDigit(addedChar))
-            {
-                // The true passed here still has to pass the name checks inside
-                // SetButtonInteractible.
-                SetButtonInteractible(true);
                 return addedChar;
-            }
+
+            // A minus passes only at index 0. Whether the whole text is a number is decided by
+            // ValidateValue.
+            if (index == 0 && addedChar == '-')
+                return addedChar;
 
             return '\0';
         }
 
         /// <summary>
         /// The checks run in order and the first hit wins: empty, longer than four characters,
-        /// reserved word, then free versus taken. For example 'count' (5 characters) is reported as
-        /// too long before any reserved-word lookup. Only a free name can enable Add, and then only
-        /// if the value field is not empty.
-        /// </summary>
+        /// reserved word, then taken. For example 'count' (5 characters) is reported as too long
+        /// before any reserved-word lookup. Returns the message to show, or null for a free name.
+        /// </summary>
+        private string FindNameProblem(string s)
+        {
+            if (s.Length == 0)
+                return "Имя переменной не может быть пустым";
+
+            if (s.Length > 4)
+                return "Имя переменной слишком длинное";
+
+            if (IsForbidden(s))
+                return "Имя переменной зарезервировано языком";
+
+            if (!CheckName(s))
+                return "Имя переменной уже использовано";
+
+            return null;
+        }
+
         private void ValidateName(string s)
         {
-            if (s.Length == 0)
-            {
-                ShowWarningMessage("Имя переменной не может быть пустым");
-                PerformReturnToInput(_nameInput);
-                SetButtonInteractible(false);
-            }
-            else if (s.Length > 4)
-            {
-                ShowWarningMessage("Имя переменной слишком длинное");
-                PerformReturnToInput(_nameInput);
-                SetButtonInteractible(false);
-            }
-            else if (IsForbidden(s))
-            {
-                ShowWarningMessage("Имя переменной зарезервировано языком");
-                PerformReturnToInput(_nameInput);
-                SetButtonInteractible(false);
-            }
-            else if (CheckName(s))
-            {
-                ShowMessage("Имя переменной свободно");
-                SetButtonInteractible(_valueInput.text != string.Empty);
+            string problem = FindNameProblem(s);
+
+            if (problem == null)
+            {
+                PerformAcceptOfInput(_nameInput);
             }
             else
             {
-                ShowWarningMessage("Имя переменной уже использовано");
+                ShowWarningMessage(problem);
                 PerformReturnToInput(_nameInput);
                 SetButtonInteractible(false);
             }
@@ -151,16 +154,24 @@
                 // An emptied value field is refilled with '0'; that assignment fires
                 // onValueChanged again, which re-enters with '0' and takes the parse branch.
                 _valueInput.text = "0";
-                if (_nameInput.text.Length != 0)
-                    SetButtonInteractible(true);
                 return;
             }
 
-            int value = 0;
-
-            // With digits only, TryParse fails mainly on overflow: for example '99999999999'
-            // exceeds int.MaxValue (2147483647).
-            if (!int.TryParse(s, out value))
+            if (s == "-")
+            {
+                // A minus on its own is an unfinished number: Add stays off, but the text is not
+                // reported as wrong.
+                _valueInput.selectionColor = normalColor;
+                ShowMessage("Введите цифры после минуса");
+                SetButtonInteractible(false);
+                return;
+            }
+
+            int value;
+
+            // Reading fails on overflow, for example '99999999999' exceeds int.MaxValue
+            // (2147483647), and on a misplaced sign, as in '5-3' or '--3'.
+            if (!TryReadValue(s, out value))
             {
                 ShowWarningMessage("Неверное значение");
                 PerformReturnToInput(_valueInput);
@@ -168,9 +179,17 @@
             }
             else
             {
-                if(_nameInput.text.Length!=0)
-                    SetButtonInteractible(true);
-            }
+                PerformAcceptOfInput(_valueInput);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer with an optional leading sign. The invariant culture is used because the
+        /// character filter admits exactly '-', whatever the regional settings are.
+        /// </summary>
+        private bool TryReadValue(string s, out int value)
+        {
+            return int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
         }
 
         private void ShowWarningMessage(string message)
@@ -194,19 +213,43 @@
             input.selectionColor = warningColor;
         }
 
+        /// <summary>
+        /// Counterpart of PerformReturnToInput for a field whose own text is fine. It removes the
+        /// warning tint, posts what is still wrong in the other field without moving focus there,
+        /// and leaves the decision about Add to SetButtonInteractible.
+        /// </summary>
+        private void PerformAcceptOfInput(InputField input)
+        {
+            string nameProblem = FindNameProblem(_nameInput.text);
+            string valueText = _valueInput.text;
+            int value;
+
+            input.selectionColor = normalColor;
+
+            // An empty value is not reported as wrong, it only keeps Add off.
+            if (nameProblem != null)
+                ShowWarningMessage(nameProblem);
+            else if (valueText.Length != 0 && !TryReadValue(valueText, out value))
+                ShowWarningMessage("Неверное значение");
+            else
+                ShowMessage("Имя переменной свободно");
+
+            SetButtonInteractible(true);
+        }
+
         private void ResetInput(InputField input)
         {
             // Clearing the text fires onValueChanged, so ValidateName or ValidateValue runs as a
             // side effect.
             input.text = string.Empty;
-            input.selectionColor = Color.gray;
+            input.selectionColor = normalColor;
             SetButtonInteractible(false);
         }
 
         /// <summary>
         /// Prepares the dialog for a new variable. Clearing the name shows the empty-name warning,
-        /// and clearing a non-empty value field re-enters ValidateValue, which writes '0' back. Add
-        /// is then forced off.
+        /// and clearing a non-empty value field re-enters ValidateValue, which writes '0' back and
+        /// leaves that warning in place. Add is then forced off.
         /// </summary>
         public void Refresh()
         {
@@ -232,14 +275,14 @@
         }
 
         /// <summary>
-        /// Final gate for the Add button: the caller's flag is ANDed with the length, reserved-word
-        /// and uniqueness checks that ValidateName also uses.
+        /// Final gate for the Add button: the caller's flag is ANDed with the name checks that
+        /// ValidateName uses and with the reading of the value that ValidateValue uses.
         /// </summary>
         private void SetButtonInteractible(bool isInteractible)
         {
-            // Имя проверяется и здесь: ввод значения не открывает кнопку при негодном имени.
-            string name = _nameInput.text;
-            _addButton.interactable = isInteractible && name.Length > 0 && name.Length <= 4 && !IsForbidden(name) && CheckName(name);
+            // Оба поля проверяются и здесь: одно годное поле не открывает кнопку при негодном другом.
+            int value;
+            _addButton.interactable = isInteractible && FindNameProblem(_nameInput.text) == null && TryReadValue(_valueInput.text, out value);
         }
         #endregion
     }
